The indoor-air limits in ThresholdStandard only make sense in order: each lower temperature or humidity limit below its upper one, and each dust size's three cut-offs rising. Nothing checks this today, so a stored or edited set can hold a lower humidity limit above the upper one and nobody is told. Callers need a way to ask which limits are out of order, with equal values counting as out of order, and a way to put defaults back for only the affected groups. Both must happen only on request. Assignment, defaults and the stored set stay as they are.

ThresholdStandard is a plain set of integer properties, and its opening comment admits that no setter checks its input and that callers must keep pairs in order. The comment on the dust cut-offs says the same from the other side: nothing enforces Good below Normal below Bad. So the ordering rule exists only as prose. The class knows which limits belong together, yet gives a caller no means of asking whether they still agree.

That matters because the settings form copies control values straight into properties such as HumidityUpperLimit and FineDustNormalLimit with a cast and nothing more. The dashboard reads HumidityLowerLimit and HumidityUpperLimit together as a range. With the two crossed, no reading can lie inside that range, so the air would probably look wrong all the time, with no hint that the settings are to blame. Whether the form limits its controls against each other still has to be checked, but a stored set can be wrong regardless.

The obvious place for the rule is the setters, and I decide against it. The limits are assigned one at a time, so a perfectly good new pair can pass through a bad state halfway. Moving temperature from 18 to 25 up to 26 to 30, with the lower limit written first, puts 26 against the old 25 for a moment. A setter that throws or clamps there would reject or distort a valid change, and the outcome would depend on the order of assignment.

Checking setters would also mean replacing the automatic properties with hand-written fields. The class is serializable, and field-based serialization stores the backing fields under their names, so that could disturb data already saved. Methods add no state at all. That is why I want the check to be something a caller invokes once the whole set is filled in, and why I avoid a new property that a property-based serializer might write out.

I split the feature in two. FindMisorderedLimits only looks, and returns the property names of the limits that do not exceed the one beneath them. RestoreMisorderedLimits changes the set, and returns the same list so the caller can say what was wrong. A form will want the first, to point at a control before saving. Code that loads settings will more likely want the second. Returning property names suits the form well, since its controls for the limits it copies carry the same names as the properties.

The comparison is strict: an upper limit equal to its lower one counts as misordered. The existing comments already ask for the lower limit below the upper, and Good below Normal below Bad, so equality breaks the stated rule. An equal pair also leaves a band of a single value, or a dust grade with no room between two cut-offs, which is hardly ever what someone means to set.

For repair I put back a whole group, not just the reported limit. Suppose the lower humidity limit is 80 and the upper is 60. Restoring only the upper limit gives 70, which is still under 80. Restoring both gives 40 and 70, which is certain to be in order. The same holds for dust, where one cut-off out of place says nothing about which of the three is mistaken, so all three of that size go back together. Groups that are in order keep whatever the user chose.

The defaults come from a fresh ThresholdStandard inside the restoring method, so the numbers stay written once, in the constructor. This makes the order of the defaults a real requirement and no longer just a pleasant property. The constructor comment currently mentions only temperature and humidity, so I extend it to the dust cut-offs and say who depends on it. The restoring method also works from the list that the finding method returns, which keeps the comparisons themselves in one place.

Take a set whose humidity limits are 40 for the upper and 70 for the lower, with everything else at its default. Under the present lines both numbers are accepted and remain, and the class offers nothing to reveal them. Under the new lines FindMisorderedLimits returns a list holding only HumidityUpperLimit and leaves the values alone. RestoreMisorderedLimits returns that same list and leaves the upper limit at 70 and the lower at 40, while temperature and dust are not touched.

For dust, take FineDustGoodLimit 30, FineDustNormalLimit 160 and FineDustBadLimit 150. Normal exceeds Good, so it is not reported, but Bad does not exceed Normal, so the list holds FineDustBadLimit. Restoring sets the three to 30, 80 and 150, and the ultra-fine cut-offs keep their values. If all three cut-offs are reversed, both Normal and Bad are reported, and the group is still restored as one. Comparing neighbours is enough, because two rising steps imply that Good is below Bad.

Limits that stand alone, such as HchoUpperLimit and TvocUpperLimit, have no partner to be compared with, so both methods leave them out. I also do not judge whether a number is sensible in itself: a negative temperature limit may be valid, and a humidity range beyond 100 is a different question. Callers that never use the new methods notice nothing, since construction and assignment work as before. The comments that describe the ordering as purely the caller's burden do need mending, so that they point to the check while still saying it does not run by itself.

Tests should first pin down that a new instance yields an empty list, since the repair rests on that. Then each of the six neighbouring pairs deserves one case with equal values and one with crossed values, each checking the exact name reported. For repair, a test should set a custom but valid temperature range alongside crossed humidity limits, and confirm that only humidity changes and that a second search comes back empty. A last case should assign a crossed pair and read it back unchanged, to show that setters still accept anything.

@@ -1,10 +1,12 @@
 /*
  * Keeps one flat set of integer limits: a power and a gas limit for each calendar month, plus
  * indoor-air thresholds. The constructor gives every property a default, so a new instance is
- * complete before any setting is loaded or edited. No setter checks its input, so callers must
- * keep pairs in order, such as each lower limit below its upper limit.
+ * complete before any setting is loaded or edited. No setter checks its input, so a lower limit
+ * can end up at or above its upper limit. FindMisorderedLimits reports such limits and
+ * RestoreMisorderedLimits puts defaults back for them; neither runs unless a caller asks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelroLix
 {
@@ -44,6 +46,11 @@
         public int GasLimitOfOct { get; set; }
         public int GasLimitOfNov { get; set; }
         public int GasLimitOfDec { get; set; }
+
+        /// <summary>
+        /// Temperature and humidity each have a lower limit that belongs strictly below the upper
+        /// one. The setters accept any value; FindMisorderedLimits checks the pairs on request.
+        /// </summary>
         public int TemperatureUpperLimit { get; set; }
         public int TemperatureLowerLimit { get; set; }
         public int HumidityUpperLimit { get; set; }
@@ -51,8 +58,8 @@
         public int CarbonDioxideUpperLimit { get; set; }
 
         /// <summary>
-        /// Each dust size has three rising cut-offs, but nothing here enforces Good &lt; Normal
-        /// &lt; Bad.
+        /// Each dust size has three rising cut-offs, Good &lt; Normal &lt; Bad. The setters do not
+        /// enforce this; FindMisorderedLimits checks it on request.
         /// </summary>
         public int FineDustGoodLimit { get; set; }
         public int FineDustNormalLimit { get; set; }
@@ -95,8 +102,9 @@
             GasLimitOfNov = 120;
             GasLimitOfDec = 120;
 
-            // The defaults keep each lower bound below its upper bound: temperature 18 to 25 and
-            // humidity 40 to 70.
+            // The defaults must stay in order, because RestoreMisorderedLimits falls back on them:
+            // temperature 18 to 25, humidity 40 to 70, fine dust 30, 80, 150 and ultra-fine dust
+            // 15, 35, 75.
             TemperatureUpperLimit = 25;
             TemperatureLowerLimit = 18;
             HumidityUpperLimit = 70;
@@ -112,5 +120,67 @@
             HchoUpperLimit = 100;
             TvocUpperLimit = 500;
         }
+
+        /// <summary>
+        /// Returns the property name of every limit that is not strictly above the limit beneath
+        /// it. The list is empty when all limits are in order. Changes nothing.
+        /// </summary>
+        public IList<string> FindMisorderedLimits()
+        {
+            var misordered = new List<string>();
+
+            if (TemperatureUpperLimit <= TemperatureLowerLimit)
+                misordered.Add(nameof(TemperatureUpperLimit));
+            if (HumidityUpperLimit <= HumidityLowerLimit)
+                misordered.Add(nameof(HumidityUpperLimit));
+            if (FineDustNormalLimit <= FineDustGoodLimit)
+                misordered.Add(nameof(FineDustNormalLimit));
+            if (FineDustBadLimit <= FineDustNormalLimit)
+                misordered.Add(nameof(FineDustBadLimit));
+            if (UltraFineDustNormalLimit <= UltraFineDustGoodLimit)
+                misordered.Add(nameof(UltraFineDustNormalLimit));
+            if (UltraFineDustBadLimit <= UltraFineDustNormalLimit)
+                misordered.Add(nameof(UltraFineDustBadLimit));
+
+            return misordered;
+        }
+
+        /// <summary>
+        /// Puts the defaults back for each group that is out of order and leaves the other groups
+        /// alone. A group is restored as a whole, because one default next to a custom value could
+        /// still be out of order. Returns the names that FindMisorderedLimits gave beforehand.
+        /// </summary>
+        public IList<string> RestoreMisorderedLimits()
+        {
+            var misordered = FindMisorderedLimits();
+            var defaults = new ThresholdStandard();
+
+            if (misordered.Contains(nameof(TemperatureUpperLimit)))
+            {
+                TemperatureUpperLimit = defaults.TemperatureUpperLimit;
+                TemperatureLowerLimit = defaults.TemperatureLowerLimit;
+            }
+            if (misordered.Contains(nameof(HumidityUpperLimit)))
+            {
+                HumidityUpperLimit = defaults.HumidityUpperLimit;
+                HumidityLowerLimit = defaults.HumidityLowerLimit;
+            }
+            if (misordered.Contains(nameof(FineDustNormalLimit))
+                || misordered.Contains(nameof(FineDustBadLimit)))
+            {
+                FineDustGoodLimit = defaults.FineDustGoodLimit;
+                FineDustNormalLimit = defaults.FineDustNormalLimit;
+                FineDustBadLimit = defaults.FineDustBadLimit;
+            }
+            if (misordered.Contains(nameof(UltraFineDustNormalLimit))
+                || misordered.Contains(nameof(UltraFineDustBadLimit)))
+            {
+                UltraFineDustGoodLimit = defaults.UltraFineDustGoodLimit;
+                UltraFineDustNormalLimit = defaults.UltraFineDustNormalLimit;
+                UltraFineDustBadLimit = defaults.UltraFineDustBadLimit;
+            }
+
+            return misordered;
+        }
     }
 }
